A rewarded ad can grant the wrong reward, or grant it twice. If a Show call is made while an ad is already playing and no other ad is ready, the playing ad's reward mode is silently replaced. A revive ad can then pay out gold instead. The reward mode also stays set after a payout, so a repeated reward callback grants gold or a revive again. It also decrements the revive counter again. Each ad shown should grant exactly the reward it was shown for, once, and only for this placement.

Right now ShowVideo and ShowVideoFH write ADMode as their first statement, before they check hasAdReady. When no ad is ready they only call LoadVideo, but ADMode has already been changed. onReward reads instance.ADMode at the moment the reward arrives and never clears it. It also ignores placementId and treats any reward delivered to the listener as ours. So the mode is really "whatever the last Show call wrote", not "what the ad on screen was shown for".

That has two bad outcomes. First, suppose a revive ad is playing with ADMode 2 and the gold button calls ShowVideo. hasAdReady is probably false because the cached ad is in use, so the old code sets ADMode to 1 and calls LoadVideo. When the revive ad's reward fires, the player gets 200 gold and a CPB2 message instead of FuHuo, and stays dead. Under the new code the not-ready branch leaves ADMode at 2, so the revive is granted. Second, suppose onReward is delivered twice for one view. With ADMode 1 the old code adds 200 gold twice and sends two server messages. With ADMode 2 it revives twice and lowers resetCountAD by 2. Under the new code the first callback reads the mode into a local and sets ADMode to 0 before granting. The second callback finds 0 and grants nothing.

One alternative is to clear ADMode in onRewardedVideoAdPlayClosed. I do not want that, because some networks deliver the reward after the close callback, and the reward would then be lost. Consuming the mode inside onReward itself ties it to the payout. I also merge the two Show methods into one private helper that takes the mode. The public names ShowVideo and ShowVideoFH stay. The helper only arms ADMode inside the branch that actually calls showAd. The not-ready branch only calls LoadVideo and leaves the mode alone, so it can no longer overwrite the mode of an ad already on screen. The placement check compares placementId with plac. The nested listener class can read plac even though it is private.

One edge case is a reward with mode 0. That includes a reward after a Show call that found no ad ready, which no longer arms anything. Like any value other than 1 or 2, it grants nothing, which matches the existing fallthrough. A failed play leaves the mode armed. That is harmless, because the next successful Show overwrites it. The header comment and the two inline comments describe the old "store then show" order, so they have to be corrected.

A test should fake the listener calls and pin down these cases. ShowVideoFH with an ad ready, then ShowVideo with none ready, then one onReward, must revive and must not add gold. Two onReward calls after one ShowVideo must add exactly 200 gold. An onReward for a different placement id must grant nothing and leave ADMode unchanged.

@@ -1,8 +1,8 @@
 /*
  * Shows rewarded video ads and grants the matching reward. Start initialises the SDK and requests
- * the first ad. ShowVideo and ShowVideoFH store a reward mode in ADMode, then show a ready ad or
- * else only request a load. A listener, registered on the first load, reads ADMode through the
- * static instance when the reward arrives, and it requests the next ad whenever one closes, so
+ * the first ad. ShowVideo and ShowVideoFH store a reward mode in ADMode only when they show a ready
+ * ad, or else only request a load. A listener, registered on the first load, consumes ADMode through
+ * the static instance when the reward arrives, and it requests the next ad whenever one closes, so
  * Awake must have set instance before any callback.
  */
 using AnyThinkAds.Api;
@@ -48,16 +48,23 @@
         }
         public void onReward(string placementId, ATCallbackInfo callbackInfo)
         {
-            // ADMode holds whatever the last Show call set; values other than 1 and 2 grant
-            // nothing.
-            if (instance.ADMode == 1)
+            // Only rewards for our own placement count.
+            if (placementId != instance.plac)
+            {
+                return;
+            }
+            // ADMode holds the mode of the ad that was shown; it is consumed here so a repeated
+            // reward callback finds 0 and grants nothing. Values other than 1 and 2 grant nothing.
+            int mode = instance.ADMode;
+            instance.ADMode = 0;
+            if (mode == 1)
             {
                 UIManager.instance.ShowLiftTipsUI("恭喜", "获得200金币 1PB");
                 GameManager.instance.player.Gold += 200;
                 Key.instance.SeverNewName("CPB2|" + GameManager.instance.player.PlayerName + "|1", false);
                 UIManager.instance.ShowNeedGoldUI();
             }
-            else if (instance.ADMode == 2)
+            else if (mode == 2)
             {
                 GameManager.instance.player.FuHuo(0);
                 UIManager.instance.ShowLiftTipsUI("恭喜", "原地复活!");
@@ -102,26 +109,22 @@
 
     public void ShowVideo()
     {
-        ADMode = 1;
-        // With no ad ready nothing is shown; ADMode stays set and the player must call again once
-        // the load finishes.
-        if (ATRewardedVideo.Instance.hasAdReady(plac))
-        {
-
-            ATRewardedVideo.Instance.showAd(plac);
-        }
-        else
-        {
-            LoadVideo();
-        }
+        ShowRewarded(1);
     }
 
     public void ShowVideoFH()
     {
-        ADMode = 2;
+        ShowRewarded(2);
+    }
 
+    private void ShowRewarded(int mode)
+    {
+        // ADMode is set only when an ad actually goes on screen. With no ad ready nothing is shown,
+        // ADMode is left as it is (an ad already playing keeps its reward) and the player must call
+        // again once the load finishes.
         if (ATRewardedVideo.Instance.hasAdReady(plac))
         {
+            ADMode = mode;
             ATRewardedVideo.Instance.showAd(plac);
         }
         else
